Setting a cell's content width takes a copy, change and store-back detour, and this method and the equality operators are spelled out at more length than the one-step members beside them. They should read as directly as those do, with identical results for every caller.

ChangeContentWidth copies Padding into a local, sets ContentWidth on the copy, then assigns the copy back. That dance is needed when a value type is reached through a property, because the member access would then hit a temporary. Here Padding is assigned inside an ordinary method, so it is a writable member, and the class declares it as a plain field. The three statements therefore do the work of one, and they make a reader look for a reason that is not there.

I assign this.Padding.ContentWidth directly. The comment speaks of replacing the whole padding value, so TableCellPadding is probably a struct, but the result is the same either way: a struct field is changed in place, and a class instance would already have been changed through the local. The setter is clearly accessible, since the present code uses it. The comment has to be reworded, because nothing is replaced wholesale any more, but its warning that equality and hash code move with the width still holds and is more useful to callers as a summary.

With the method down to one step, it fits the arrow form that AutoWidth and ToString already use around it. The two operators are also single returns wrapped in braces, so I give them the same form. I keep the Object.Equals calls exactly as they are; writing != as the negation of == would work too, but it adds a hop for no gain. The note on null handling stays with the == operator.

A cell whose ContentWidth is 0 has AutoWidth true; after ChangeContentWidth(80) the content width is 80 and AutoWidth is false, under both the present lines and the new ones. Comparing two null cells with == gives true, and null against a real cell gives false, again in both. A test should pin those cases, and also that passing 0 turns AutoWidth back on.

@@ -40,14 +40,12 @@
         /// </summary>
         public bool AutoWidth => this.Padding.ContentWidth == 0;
 
+        /// <summary>
+        /// Changes the padding in place, so the cell's equality and hash code change with the new
+        /// width.
+        /// </summary>
         public void ChangeContentWidth(float contentWidth)
-        {
-            // Replaces the whole padding value, so the cell's equality and hash code change with
-            // the new width.
-            var padding = this.Padding;
-            padding.ContentWidth = contentWidth;
-            this.Padding = padding;
-        }
+            => this.Padding.ContentWidth = contentWidth;
 
         public override string ToString()
             => $"Table[{this.TableId}] => ( row: {this.Row}, column: {this.Column}, width: {this.Width}, row span: {this.RowSpan}, column span: {this.ColumnSpan} )";
@@ -102,16 +100,12 @@
             }
         }
 
+        // Object.Equals returns true for two nulls and false when only one is null, before it
+        // calls the virtual Equals.
         public static bool operator ==(TableCellInfo left, TableCellInfo right)
-        {
-            // Object.Equals returns true for two nulls and false when only one is null, before it
-            // calls the virtual Equals.
-            return Object.Equals(left, right);
-        }
+            => Object.Equals(left, right);
 
         public static bool operator !=(TableCellInfo left, TableCellInfo right)
-        {
-            return !Object.Equals(left, right);
-        }
+            => !Object.Equals(left, right);
     }
 }
